None of the download tests logs a temperature below zero, so nothing checks that a real negative reading comes out with its sign in Celsius and in Fahrenheit. It also goes unchecked that such a reading is not treated like the -32000 bad-reading marker, which drops a channel. Sub-zero readings are ordinary for a sensor, so both cases need pinning down.

The tests build readings as raw integers. The temperature column is divided by 100 and humidity by 10. The only negative value downloaded is the -32000 bad-reading marker, which makes the text file drop the channel. `FindsSessionsAndDownloadsOneOverSeveralBlocks` already logs a second session of "-150,600" readings. It checks that session's count and finish, but never downloads it. `ConvertsTemperatureToFahrenheit` only converts 2000, which is 20 °C. So a sign lost in scaling, a negative value mistaken for the marker, or a Fahrenheit formula that only works above zero would all go unnoticed.

I want to cover this in two places. The second session's data is already logged, so I download it in the existing test. I delete the first session's file first, because `Download` reads the first file in the folder. The session has 20 readings, so I expect 21 lines. The first row of that session is "1," + Local(T0 + 86400) + ",-1.5,60", since -150 / 100 = -1.5 and 600 / 10 = 60. This sits in the same test as the multi-block download because it reuses the same storage and sessions.

For Fahrenheit I add a separate test with values that convert exactly, so formatting cannot blur the result. -4000 is -40 °C, which is also -40 °F. -1000 is -10 °C, which becomes -18 + 32 = 14 °F. Humidity 455 stays 45.5 and is not converted. Under Celsius the rows are ",-40,45.5" and ",-10,45.5". Under Fahrenheit they are ",-40,45.5" and ",14,45.5". The header must still hold both bracketed channels. That shows the negative first reading did not trigger the channel drop, which is the behaviour the cloud test exercises for -32000.

The two downloads in the new test share one folder, so I delete the Celsius file before the Fahrenheit download, as the cloud test does. No production behaviour changes, and no existing assertion is altered. These are new checks only.

@@ -113,6 +113,12 @@
             Assert.Equal("511," + Local(T0 + 60 * 510) + ",25.1,46", lines[511]);
             // The last row is index 1199: 3199 gives 31.99, and 549 gives 54.9.
             Assert.Equal("1200," + Local(T0 + 60 * 1199) + ",31.99,54.9", lines[1200]);
+
+            // The second session is below zero: -150 gives -1.5 and 600 gives 60.
+            File.Delete(file);
+            string[] second = Download(storage, sessions[1], false, false);
+            Assert.Equal(21, second.Length);
+            Assert.Equal("1," + Local(T0 + 86400) + ",-1.5,60", second[1]);
         }
 
         [Fact]
@@ -152,6 +158,23 @@
         }
 
         [Fact]
+        public void KeepsTheSignOfTemperaturesBelowZero()
+        {
+            // -4000 is -40 in both scales; -1000 is -10 °C, giving 14 °F. Neither is the
+            // -32000 bad reading, so both channels stay.
+            Device.Log(m_image, Rows(2, T0, 60, 0, i => (i == 0 ? "-4000" : "-1000") + ",455"), 60, 0);
+            SensorStorage storage = Connect("1");
+            SensorStorageSession session = storage.findSessions(true)[0];
+
+            string[] celsius = Download(storage, session, false, false);
+            File.Delete(Directory.GetFiles(m_folder)[0]);
+            string[] fahrenheit = Download(storage, session, true, false);
+
+            Assert.Equal(new[] { "Lab,Time,MEAS_TEMPERATURE(°C),MEAS_HUMIDITY(%RH)", "1," + Local(T0) + ",-40,45.5", "2," + Local(T0 + 60) + ",-10,45.5" }, celsius);
+            Assert.Equal(new[] { "Lab,Time,MEAS_TEMPERATURE(°F),MEAS_HUMIDITY(%RH)", "1," + Local(T0) + ",-40,45.5", "2," + Local(T0 + 60) + ",14,45.5" }, fahrenheit);
+        }
+
+        [Fact]
         public void LeavesOutAChannelWithNoScale()
         {
             Device.Log(m_image, Rows(3, T0, 60, 0, i => "125,999"), 60, 0);
